The item-source panel gives no feedback when no copy drops the item: the list stays blank and the player cannot tell whether anything is loading. Its order is also loose. Rows are ranked only by drop odds, so copies with equal odds can land in any order. Locked copies sink to the bottom only because they happen to report zero odds, so an unlocked copy with zero odds can end up mixed in with them. Showing the panel a second time also adds a second set of rows to the old ones. The panel should rebuild cleanly each time, show a hint when the list is empty, and order rows the same way every time: playable copies first.

Today ShowItemFrom asks Config for the list of copies that drop the item and returns at once when that list is null. It then works out the highest playable id as a local `maxCopyId`: 1001 when `Gamer.finishedCopyId` is 0, otherwise one past the finished id. It instantiates one `item_pre` row per copy under `grid`. Rows whose `copyInfo.id > maxCopyId` get `SetReadable(false)` and no click handler, and the others get `OnItemClick`. Finally it installs `sort` as the grid's custom sort and calls `Reposition`.

The problems are in three places. First, a null list and an empty list both leave the panel with nothing in it and nothing telling the player why. Second, `sort` compares only `GetOdds()` and returns 0 on ties. The comment next to the sort setup says locked rows report 0 odds "so they sink to the end". That ties locked placement to odds, so an unlocked copy with zero odds ties with locked ones. Ties have no defined order anyway, because the grid's sort is probably an unstable list sort. Third, ShowItemFrom never clears `grid`, so a second call on the same panel adds a second set of rows next to the first. Today both upgrade screens instantiate a fresh panel and call ShowItemFrom once, so the third problem does not show up in practice. But a panel that can be pointed at another item is the obvious next use, and the fix is small once the method is treated as a rebuild.

For the ordering, I want `sort` to know which rows are locked without guessing from odds. The clean way is to keep the playable limit on the panel. `maxCopyId` becomes a field that ShowItemFrom assigns instead of a local, and a small `IsUnlocked(CopyInfo)` method answers `copyInfo.id <= maxCopyId`. The loop uses `!IsUnlocked(copyInfo)`, which is exactly the old `copyInfo.id > maxCopyId`, so the decision about which rows are masked and which are clickable stays the same. `sort` then reads each row's `GetCopyConfig()`, the same call `OnItemClick` already uses, and compares in three steps: unlocked before locked, higher odds first, then lower copy id first. The id step gives a fixed order for equal odds, and the lower-id-first rule matches how copies unlock.

I considered checking readability on the row itself, but `UIItemFromItem` only exposes `SetReadable` here, with no getter. Adding one would mean changing another class. Comparing the copy id against the stored limit uses only what this class already has.

For the empty case I add an optional `public GameObject emptyTip`. ShowItemFrom computes `hasCopy` as "list not null and `Count > 0`". When `emptyTip` is set, it calls `SetActive(!hasCopy)` on it, and it returns early when there is nothing to show. Existing prefabs will not have the field wired, so it stays null, the null check skips it, and behaviour for them is the same as today apart from the ordering. When the list has at least one copy, the tip is hidden, which also covers a second call after an earlier empty one. The prefab wiring table only maps `item_pre`, so nothing there depends on the new field.

Clearing happens at the top of ShowItemFrom through `ClearItems`. It walks `grid.transform` backwards by child index. For each child it sets `parent = null` before `GameObject.Destroy`, because Destroy is deferred to the end of the frame. Without detaching, `Reposition` later in the same call would still lay out the old rows next to the new ones. Walking backwards keeps the indices valid while children leave the transform. On a fresh panel the grid probably has no children, so this does nothing.

An example with `finishedCopyId` 1004 gives a limit of 1005. Take copies 1003 with odds 20, 1002 with odds 0, and 1007, which is locked and, by the existing comment, reports 0 odds. Today 1003 comes first, and 1002 and 1007 tie, so the clickable 1002 may come after the masked 1007. With the new comparison the order is 1003, 1002, 1007 every time. Now take an item whose source list is empty. Today the panel opens blank. With the change, the panel shows `emptyTip` when one is wired and stays blank otherwise.

Several comments would become false and need updating. The file header must say that rows are grouped by lock state, then ordered by odds and copy id, and that the grid is cleared and the tip shown. The note before `grid.onCustomSort` must say that locked rows are placed after unlocked ones explicitly rather than because of zero odds. The local `int maxCopyId = 0;` must become an assignment to the field. Otherwise a local would hide it and `sort` would compare against 0. `OnItemClick`, `Close` and the public names `ShowItemFrom`, `grid` and `item_pre` stay as they are, so both callers' `ShowItemFrom(id)` calls compile and behave as before.

There are a few edge cases. A list where every copy is locked still shows all rows, masked and ordered by odds then id. Two rows with the same copy id, which is unlikely, return 0 as before. `IsUnlocked` reflects the limit from the most recent ShowItemFrom, and that is the only time the grid sorts.

A test should pin down the order for the example above: 1003, then 1002, then 1007. It should check that equal odds order by ascending id across repeated calls, and that an unlocked zero-odds copy never lands after a locked one. It should also check that `emptyTip` is active for a null list and for an empty list and inactive otherwise, and that calling ShowItemFrom twice leaves exactly one set of rows under `grid`.

@@ -1,7 +1,9 @@
 /*
- * Lists the copies that drop a given item, sorted by drop odds, and lets the player enter an
- * unlocked one. ShowItemFrom builds one UIItemFromItem per copy under grid, masks copies beyond
- * the highest playable id and wires clicks only on the rest. OnItemClick stores the chosen copy on
+ * Lists the copies that drop a given item and lets the player enter an unlocked one. ShowItemFrom
+ * clears grid, builds one UIItemFromItem per copy under it, masks copies beyond the highest
+ * playable id and wires clicks only on the rest. Unlocked copies come first, each group ordered by
+ * drop odds and then by copy id; emptyTip, when set, is shown if no copy drops the item.
+ * OnItemClick stores the chosen copy on
  * MainUI, opens its battle-friend screen and destroys this panel.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
 
     public GameObject item_pre;
 
+    // Optional hint shown when no copy drops the item.
+    public GameObject emptyTip;
+
+    // Highest copy id the player may enter, set by ShowItemFrom and read by sort.
+    int maxCopyId = 0;
+
 	// Use this for initialization
 	void Start () {		
 	}
@@ -24,8 +32,15 @@
 	}
 
     public void ShowItemFrom(int itemId) {
+        // Drop rows from a previous call so the panel can be reused for another item.
+        ClearItems();
+
         System.Collections.ArrayList lst = Config.GetInstance().GetItemFromMapList(itemId);
-        if (lst == null) {
+        bool hasCopy = lst != null && lst.Count > 0;
+        if (emptyTip != null) {
+            emptyTip.SetActive(!hasCopy);
+        }
+        if (!hasCopy) {
             return;
         }
         
@@ -33,7 +48,8 @@
         // finished 1004 allows up to 1005.
         int finishedCopyId = Gamer.finishedCopyId;
         
-        int maxCopyId = 0;
+        // Kept on the panel so sort can tell locked rows from unlocked ones.
+        maxCopyId = 0;
         if (finishedCopyId == 0) {
             maxCopyId = 1001;
         }
@@ -50,20 +66,40 @@
             itemFrom.SetNew(false);
             itemFrom.SetCopyConfig(copyInfo, itemId);
             // Locked copies get masked text and no click handler.
-            if (copyInfo.id > maxCopyId) {
+            if (!IsUnlocked(copyInfo)) {
                 itemFrom.SetReadable(false);
             }
             else {
                 UIEventListener.Get(go).onClick += OnItemClick;
             }
         }
-        // sort puts higher odds first; locked rows report 0 odds, so they sink to the end.
+        // sort puts unlocked copies before locked ones, then higher odds first, then lower copy id.
         grid.onCustomSort = sort;
         grid.Reposition();   
     }
 
     public void Close() {
         GameObject.Destroy(gameObject);        
+    }
+
+    /// <summary>
+    /// Removes every row built by an earlier ShowItemFrom call.
+    /// </summary>
+    void ClearItems() {
+        Transform gridTransform = grid.transform;
+        for (int i = gridTransform.childCount - 1; i >= 0; i--) {
+            Transform child = gridTransform.GetChild(i);
+            // Detach first: Destroy is deferred, and Reposition would still lay the row out.
+            child.parent = null;
+            GameObject.Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Whether the player may enter the copy, judged against the limit of the last ShowItemFrom.
+    /// </summary>
+    bool IsUnlocked(CopyInfo copyInfo) {
+        return copyInfo.id <= maxCopyId;
     }
 
     /// <summary>
@@ -78,13 +114,32 @@
     }    
 
     int sort(Transform left, Transform right) {
-        int leftOdds = left.gameObject.GetComponent<UIItemFromItem>().GetOdds();
-        int rightOdds = right.gameObject.GetComponent<UIItemFromItem>().GetOdds();
+        UIItemFromItem leftItem = left.gameObject.GetComponent<UIItemFromItem>();
+        UIItemFromItem rightItem = right.gameObject.GetComponent<UIItemFromItem>();
+        CopyInfo leftCopy = leftItem.GetCopyConfig();
+        CopyInfo rightCopy = rightItem.GetCopyConfig();
+
+        // Unlocked copies come first whatever their odds.
+        bool leftUnlocked = IsUnlocked(leftCopy);
+        bool rightUnlocked = IsUnlocked(rightCopy);
+        if (leftUnlocked != rightUnlocked) {
+            return leftUnlocked ? -1 : 1;
+        }
+
+        int leftOdds = leftItem.GetOdds();
+        int rightOdds = rightItem.GetOdds();
 
         if (leftOdds > rightOdds) {
             return -1;
         }
         else if (leftOdds < rightOdds) {
+            return 1;
+        }
+        // Equal odds: lower copy id first, so the order is the same every time.
+        else if (leftCopy.id < rightCopy.id) {
+            return -1;
+        }
+        else if (leftCopy.id > rightCopy.id) {
             return 1;
         }
         else {
